The arc is sampled in one-degree steps from the smaller angle, and then one more sample is written at the exact end. With ordinary whole-degree angles this leaves a final piece only about 0.002 degree wide in the edge lines and in all four curved strips, and so in their colliders. Samples should be evenly spaced along the arc, at roughly one degree, and should still begin and end at exactly the same angles. Outlines, surfaces and highlights must keep sharing the same points. Vertex counts and interior sample positions may change slightly as a result.

The sampling walks upward from fromDeg in steps of exactly one degree and then adds a separate closing sample at toDeg. The number of samples comes from truncating the span to whole degrees and adding two. This guarantees that the arc ends at the true angle, but it says nothing about how far the closing sample lies from the one before it. That distance is whatever remains after the whole degrees are used up.

For the most common input that remainder is almost nothing. An arc entered as 30 to 90 reaches this code as 29.999 to 90.001, because both ends are nudged outward a little. The span is 60.002, so count is 62. The loop writes 61 samples, from 29.999 to 89.999, and the closing sample goes to 90.001. The last piece is therefore 0.002 degree wide, while every other piece is a full degree.

On a radius of one scene unit, 0.002 degree is about 0.000035 units of arc. The outer strip spends a whole quad on that sliver, and the inner, front and back strips do the same. The highlight twins take the same arrays. Extremely thin triangles are poor material for a non-convex MeshCollider, and two line points that nearly coincide give the line renderer a poorly defined direction at the end of the arc. I have no measured failure to point to, but the geometry is plainly worse than it needs to be, and it is worst for the tidiest inputs.

The direct cure is to choose the number of pieces first and then divide the span evenly among them. The step becomes (toDeg - fromDeg) / (count - 1), so no leftover exists to be squeezed into the last piece. The remaining question is how to pick the count.

The smallest move would be to keep count as it is and only even out the step. That removes the sliver, but 30 to 90 would then have 61 pieces of about 0.984 degree, and the samples would drift away from whole degrees. An arc from 30 to 150 would straddle 90 degrees with no sample near its top. The minimum and maximum are gathered from the samples, so the fitted extent would shrink slightly for an input that currently gets a sample at 89.999.

I prefer to round the span up after taking off a small slack of 0.01 degree. For 60.002 that means rounding 59.992 up to 60 pieces, hence 61 samples and a step of about 1.00003 degrees. Every sample then stays within 0.001 degree of a whole degree. The slack has to exceed the 0.002 degree added by the nudging, with room for float error in the subtraction. Without it, 60.002 would round up to 61 pieces and the drift would come back.

The slack has a cost, which is that a piece can be a little longer than one degree. The worst case is a single piece covering a span of 1.01 degrees, and longer arcs spread the excess over more pieces. That is invisible at this resolution. Fractional spans also behave well: 30 to 90.5 is a span of about 60.502, which today gives 62 samples with a half-degree final piece. Under the new rule it still gives 62 samples, with 61 equal pieces of about 0.992 degree.

Very short arcs need a floor. When both angles are equal the span is zero, and rounding up would give no pieces and then a division by zero. Taking the maximum with 1 keeps count at 2 there, which is the pair of identical points the code produces now. A one-degree arc, 10 to 11, currently gets three samples at 9.999, 10.999 and 11.001. It will get just the two ends.

The last sample must not depend on accumulated arithmetic. Computing fromDeg + k * stepDeg at the final k may land a rounding error away from toDeg, and the end caps are probably placed from the same end angle. I therefore use toDeg itself for the last entry. The first entry is fromDeg plus zero, so it is exact already. Seams at both ends stay as tight as they are today.

The same sampling rule is written out five times: once for the edge lines and once for each of the outer, inner, front and back strips, each with its own closing sample after the loop. Changing the rule in five places would invite one of them to fall out of step, and a mismatch would show as an outline that no longer follows its surface. I want the angles decided once, in an array of unit directions filled right after count. Every loop then only scales a direction by fR or fr and sets the z value.

With the last direction already in that array, each loop can run over all count samples and the separate closing code has no purpose. This matters most for the edge lines, where the closing sample repeats the whole set of minimum and maximum comparisons. The loop body already performs those comparisons and the four SetPosition calls, so letting it run one pass further covers the closing point. The array costs one small allocation per refresh and saves repeated cosine and sine calls.

A separate method that builds a complete strip is tempting, since the four strips look alike. They differ in which radius or which z value each vertex takes and in their winding, so such a method would need several parameters and would touch the mesh and collider handling as well. That is a different improvement. Here the triangle loops can stay as they are, because they only rely on two vertices per sample and on count.

The visible differences are modest. For 30 to 90 each strip goes from 124 vertices and 366 indices to 122 and 360, and the line renderers receive 61 points instead of 62. Interior samples shift by at most 0.002 degree for whole-degree angles, and by more for fractional ones. The fitted extent can move a hair for fractional angles, because samples may fall differently around an axis crossing, but the effect is below 0.00004 of the radius. Refresh is called from several places without arguments, and nothing about those calls changes. Any code elsewhere that assumed exact vertex counts would still have to be checked, though I think that is unlikely.

A test should pin the spacing rather than the exact coordinates. For 30 to 90 the outer strip should have 122 vertices, all angular gaps should agree within float tolerance, and the first and last pairs should sit at 29.999 and 90.001 degrees. The same arc entered as 90 to 30 should give the same sample points, since sampling always runs upward. Equal angles should give four vertices and no invalid numbers, and 30 to 90.5 should show no short final piece. It is also worth checking that the front outline points match the front vertices of the outer strip.

@@ -139,11 +139,20 @@
 			fromDeg = fEndDeg;
 			toDeg = fStartDeg;
 		}
-		// The span is truncated to whole degrees and two samples are added. For example, 29.999 to
-		// 90.001 is a span of 60.002, giving count 62. The loop then writes 61 samples at 29.999,
-		// 30.999 and so on up to 89.999, and the last sample sits exactly at 90.001. Equal angles
-		// give count 2, which is two identical points. Every array below is sized from this count.
-		int count = (int)(toDeg - fromDeg) + 2;
+		// The span is cut into equal steps of about one degree. The 0.01 taken off before rounding
+		// up absorbs the widening above, so 29.999 to 90.001 gives 60 steps and count 61 rather
+		// than an extra step. Equal angles give count 2, which is two identical points. Every array
+		// below is sized from this count.
+		int count = Mathf.Max(Mathf.CeilToInt(toDeg - fromDeg - 0.01f), 1) + 1;
+		float stepDeg = (toDeg - fromDeg) / (count - 1);
+		// Unit directions of the samples, shared by the edge lines and all four strips. The last
+		// one uses toDeg itself, so rounding in the steps cannot move the end of the arc.
+		Vector2[] directions = new Vector2[count];
+		for (int k = 0; k < count; k++)
+		{
+			float rad = (k < count - 1 ? fromDeg + k * stepDeg : toDeg) * 0.017453292f;
+			directions[k] = new Vector2(Mathf.Cos(rad), Mathf.Sin(rad));
+		}
 		lineRenderEdgeArc_Front_R.SetVertexCount(count);
 		lineRenderEdgeArc_Front_r.SetVertexCount(count);
 		lineRenderEdgeArc_Back_R.SetVertexCount(count);
@@ -154,16 +163,13 @@
 		float innerX;
 		float outerY;
 		float innerY;
-		// The loop writes samples 0 to count-2 at one-degree steps. The final sample is written
-		// after the loop at exactly toDeg, so the arc ends at the true angle rather than at the
-		// last whole-degree step.
-		for (int step = 0; step < count - 1; step++)
-		{
-			float deg = fromDeg + step;
-			outerX = fR * Mathf.Cos(deg * 0.017453292f);
-			innerX = fr * Mathf.Cos(deg * 0.017453292f);
-			outerY = fR * Mathf.Sin(deg * 0.017453292f);
-			innerY = fr * Mathf.Sin(deg * 0.017453292f);
+		// The loop writes every sample, both ends included, and grows the box extents with it.
+		for (int step = 0; step < count; step++)
+		{
+			outerX = fR * directions[step].x;
+			innerX = fr * directions[step].x;
+			outerY = fR * directions[step].y;
+			innerY = fr * directions[step].y;
 			if (outerX < minX)
 			{
 				minX = outerX;
@@ -202,48 +208,6 @@
 			lineRenderEdgeArc_Back_r.SetPosition(index, new Vector3(innerX, innerY, -fWidth / 2f));
 			index++;
 		}
-		// The closing sample is written at index count-1 with the same min/max updates as the
-		// loop.
-		outerX = fR * Mathf.Cos(toDeg * 0.017453292f);
-		innerX = fr * Mathf.Cos(toDeg * 0.017453292f);
-		outerY = fR * Mathf.Sin(toDeg * 0.017453292f);
-		innerY = fr * Mathf.Sin(toDeg * 0.017453292f);
-		if (outerX < minX)
-		{
-			minX = outerX;
-		}
-		if (outerX > maxX)
-		{
-			maxX = outerX;
-		}
-		if (innerX < minX)
-		{
-			minX = innerX;
-		}
-		if (innerX > maxX)
-		{
-			maxX = innerX;
-		}
-		if (outerY < minY)
-		{
-			minY = outerY;
-		}
-		if (outerY > maxY)
-		{
-			maxY = outerY;
-		}
-		if (innerY < minY)
-		{
-			minY = innerY;
-		}
-		if (innerY > maxY)
-		{
-			maxY = innerY;
-		}
-		lineRenderEdgeArc_Front_R.SetPosition(index, new Vector3(outerX, outerY, fWidth / 2f));
-		lineRenderEdgeArc_Front_r.SetPosition(index, new Vector3(innerX, innerY, fWidth / 2f));
-		lineRenderEdgeArc_Back_R.SetPosition(index, new Vector3(outerX, outerY, -fWidth / 2f));
-		lineRenderEdgeArc_Back_r.SetPosition(index, new Vector3(innerX, innerY, -fWidth / 2f));
 
 		// Overwrites the first four vertices of the existing start-cap mesh, so that mesh must
 		// already have at least four. The two branches mirror the corners through z = 0, which
@@ -348,14 +312,11 @@
 		// 62 that is 124 vertices and 366 indices.
 		Vector3[] verticesOuter = new Vector3[count * 2];
 		int[] trianglesOuter = new int[((count - 1) * 6)];
-		for (int k = 0; k < count - 1; k++)
-		{
-			float deg = fromDeg + k;
-			verticesOuter[k * 2] = new Vector3(fR * Mathf.Cos(deg * 0.017453292f), fR * Mathf.Sin(deg * 0.017453292f), fWidth / 2f);
-			verticesOuter[k * 2 + 1] = new Vector3(fR * Mathf.Cos(deg * 0.017453292f), fR * Mathf.Sin(deg * 0.017453292f), -fWidth / 2f);
-		}
-		verticesOuter[(count - 1) * 2] = new Vector3(fR * Mathf.Cos(toDeg * 0.017453292f), fR * Mathf.Sin(toDeg * 0.017453292f), fWidth / 2f);
-		verticesOuter[(count - 1) * 2 + 1] = new Vector3(fR * Mathf.Cos(toDeg * 0.017453292f), fR * Mathf.Sin(toDeg * 0.017453292f), -fWidth / 2f);
+		for (int k = 0; k < count; k++)
+		{
+			verticesOuter[k * 2] = new Vector3(fR * directions[k].x, fR * directions[k].y, fWidth / 2f);
+			verticesOuter[k * 2 + 1] = new Vector3(fR * directions[k].x, fR * directions[k].y, -fWidth / 2f);
+		}
 		// The quad between samples k and k+1 is built from triangles (2k, 2k+2, 2k+1) and (2k+1,
 		// 2k+2, 2k+3).
 		for (int k = 0; k < count - 1; k++)
@@ -389,14 +350,11 @@
 		// The inner strip is built the same way on radius fr.
 		Vector3[] verticesInner = new Vector3[count * 2];
 		int[] trianglesInner = new int[((count - 1) * 6)];
-		for (int k = 0; k < count - 1; k++)
-		{
-			float deg = fromDeg + k;
-			verticesInner[k * 2] = new Vector3(fr * Mathf.Cos(deg * 0.017453292f), fr * Mathf.Sin(deg * 0.017453292f), fWidth / 2f);
-			verticesInner[k * 2 + 1] = new Vector3(fr * Mathf.Cos(deg * 0.017453292f), fr * Mathf.Sin(deg * 0.017453292f), -fWidth / 2f);
-		}
-		verticesInner[(count - 1) * 2] = new Vector3(fr * Mathf.Cos(toDeg * 0.017453292f), fr * Mathf.Sin(toDeg * 0.017453292f), fWidth / 2f);
-		verticesInner[(count - 1) * 2 + 1] = new Vector3(fr * Mathf.Cos(toDeg * 0.017453292f), fr * Mathf.Sin(toDeg * 0.017453292f), -fWidth / 2f);
+		for (int k = 0; k < count; k++)
+		{
+			verticesInner[k * 2] = new Vector3(fr * directions[k].x, fr * directions[k].y, fWidth / 2f);
+			verticesInner[k * 2 + 1] = new Vector3(fr * directions[k].x, fr * directions[k].y, -fWidth / 2f);
+		}
 		// The index order is the reverse of the outer strip's. The inner surface's triangles
 		// therefore wind the other way and face toward the centre, while the outer ones face away
 		// from it.
@@ -429,14 +387,11 @@
 		// vertex, and it uses the same winding as the inner strip.
 		Vector3[] verticesFront = new Vector3[count * 2];
 		int[] trianglesFront = new int[((count - 1) * 6)];
-		for (int k = 0; k < count - 1; k++)
-		{
-			float deg = fromDeg + k;
-			verticesFront[k * 2] = new Vector3(fR * Mathf.Cos(deg * 0.017453292f), fR * Mathf.Sin(deg * 0.017453292f), fWidth / 2f);
-			verticesFront[k * 2 + 1] = new Vector3(fr * Mathf.Cos(deg * 0.017453292f), fr * Mathf.Sin(deg * 0.017453292f), fWidth / 2f);
-		}
-		verticesFront[(count - 1) * 2] = new Vector3(fR * Mathf.Cos(toDeg * 0.017453292f), fR * Mathf.Sin(toDeg * 0.017453292f), fWidth / 2f);
-		verticesFront[(count - 1) * 2 + 1] = new Vector3(fr * Mathf.Cos(toDeg * 0.017453292f), fr * Mathf.Sin(toDeg * 0.017453292f), fWidth / 2f);
+		for (int k = 0; k < count; k++)
+		{
+			verticesFront[k * 2] = new Vector3(fR * directions[k].x, fR * directions[k].y, fWidth / 2f);
+			verticesFront[k * 2 + 1] = new Vector3(fr * directions[k].x, fr * directions[k].y, fWidth / 2f);
+		}
 		for (int k = 0; k < count - 1; k++)
 		{
 			trianglesFront[k * 6] = k * 2 + 1;
@@ -466,14 +421,11 @@
 		// back face opposite ways.
 		Vector3[] verticesBack = new Vector3[count * 2];
 		int[] trianglesBack = new int[((count - 1) * 6)];
-		for (int k = 0; k < count - 1; k++)
-		{
-			float deg = fromDeg + k;
-			verticesBack[k * 2] = new Vector3(fR * Mathf.Cos(deg * 0.017453292f), fR * Mathf.Sin(deg * 0.017453292f), -fWidth / 2f);
-			verticesBack[k * 2 + 1] = new Vector3(fr * Mathf.Cos(deg * 0.017453292f), fr * Mathf.Sin(deg * 0.017453292f), -fWidth / 2f);
-		}
-		verticesBack[(count - 1) * 2] = new Vector3(fR * Mathf.Cos(toDeg * 0.017453292f), fR * Mathf.Sin(toDeg * 0.017453292f), -fWidth / 2f);
-		verticesBack[(count - 1) * 2 + 1] = new Vector3(fr * Mathf.Cos(toDeg * 0.017453292f), fr * Mathf.Sin(toDeg * 0.017453292f), -fWidth / 2f);
+		for (int k = 0; k < count; k++)
+		{
+			verticesBack[k * 2] = new Vector3(fR * directions[k].x, fR * directions[k].y, -fWidth / 2f);
+			verticesBack[k * 2 + 1] = new Vector3(fr * directions[k].x, fr * directions[k].y, -fWidth / 2f);
+		}
 		for (int k = 0; k < count - 1; k++)
 		{
 			trianglesBack[k * 6] = k * 2;
